An excitation carries the measured Hall voltage and the calculated current, but not the Hall resistance they exist to produce. Every consumer has to divide for itself and remember that overloaded readings and zero current give no usable ratio. Please offer the resistance for the X and Y channels, to scripts as well, with no value when it cannot be trusted. Code should also be able to combine an excitation with its current-reversed partner so that a constant voltage offset drops out; a missing partner is an error. Serialized data must stay as it is, and the constructor documentation should explain both channels.

The class describes itself as the measured Hall voltage, calculated current and related values at one excitation level. What I find in it is a record: CurrentInAmps is a plain stored property, and the overload indications are stored booleans beside it. Nothing turns voltage and current into a resistance, although that ratio is the main reason to keep the two numbers together. Whoever wants it must divide, and must know by themselves which readings to distrust.

That last part is where mistakes come from. A division of doubles never complains in C#: 1e-3 V over 0 A gives infinity, 0 over 0 gives NaN, and a reading with CurrentOverload set divides as smoothly as a good one. The flags sit right there, yet nothing makes a consumer look at them. If the object that holds the flags also gives the ratio, the rule is written once.

I want the result to be a nullable double. The alternatives are NaN or an exception. NaN spreads silently into averages, and an exception is too harsh for a property that a script may simply read while looping over measurements. Null says plainly that there is no resistance. It also suits the Y channel: when there is no Y voltage, the lifted division yields null without any special case.

The rule itself belongs in one private helper that takes a voltage, a current and an overload indication. It returns null if overload is set or the current is exactly zero, and otherwise voltage over current. I do not want a threshold for small currents, because no sensible limit follows from this class, and a low excitation can be a legitimate measurement. A tiny current therefore still gives a number, possibly a noisy one. There is only one voltage overload flag, so I let it withhold both channels, which is the cautious reading of it.

Compliance is the tempting extra condition, and I leave it out. InCompliance only records whether the instrument was in compliance, and the phrase is used both for a source that is within its limits and for one that has hit them. I know the setup tests build an excitation with all three flags false, as 1e-3, 1e-3, 1e-3, which looks like an ordinary good reading. If I demanded compliance, that reading would lose its resistance. A consumer that cares can still check the flag itself.

Take that same excitation as the first example. Today it offers a voltage of 1e-3 V and a current of 1e-3 A, and the caller must work out the rest. With the change HallResistanceInOhms gives 1, and HallResistanceYInOhms gives null because that form supplies no Y voltage. With the voltage overload flag set to true instead, both properties give null, where a hand division would still have reported 1.

A single polarity is not enough for Hall work, though, because a contact misalignment or thermal voltage adds an offset that the ratio cannot separate. DcHallRawData already takes a positive and a negative excitation, so the natural partner exists in the program. Suppose the positive reading is 1.2e-3 V at 1e-3 A and the negative is -0.8e-3 V at -1e-3 A. Taken singly they give about 1.2 and 0.8 ohms. The difference of the voltages is 2e-3 V, that of the currents is 2e-3 A, and the quotient is about 1 ohm, with the 0.2e-3 V offset gone.

I prefer this quotient of differences to an average of the two resistances. The average happens to agree when the currents have equal size, but when they differ the offset is divided by different currents and no longer cancels. The difference form also gives the same answer whichever excitation is asked first, since both signs flip together. It needs both readings to be free of overload, so the flags of the two are combined. Equal currents make the denominator zero and give null through the same helper. I do not insist on opposite signs: two different currents of one polarity still define a slope free of the offset. Passing null as the partner is a programming mistake, so it raises ArgumentNullException, which calls for the System import.

I compute everything on demand instead of storing it in a constructor. The values then follow from whatever the object holds, however it was filled, including by a deserializer. The type carries DataContract, so only members marked DataMember are written, and both the data contract serializer and Newtonsoft.Json respect that. The new properties get Scriptable but no DataMember, so saved data keeps its present shape. The two reversal methods go without Scriptable, because I would first have to check that the attribute is allowed on methods.

The documentation needs attention as well. The constructor summary claims that the voltage is the Y-channel value, and its parameter list starts with the Y voltage without mentioning the X one. Once the two channels yield separate resistances, a reader has to know which argument feeds which, so I describe both there. The class summary should say that the resistances are derived and not serialized, and the two overload properties should say that they withhold them.

Tests should pin down the plain ratio, null for each overload flag separately, null for zero current, and null for Y without a Y reading. For the reversal they should use the offset pair above with a tolerance, swap the order, overload only the partner, use equal currents, and pass null. One more should serialize an excitation and confirm that no resistance appears in the output.

@@ -1,20 +1,23 @@
 using PrisaDex.MLInfrastructure;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace PrisaDex
 {
     /// <summary>
-    /// The measured Hall voltage, calculated current, and related values at a specific excitation level
+    /// The measured Hall voltage, calculated current, and related values at a specific excitation level.
+    /// The Hall resistances are derived from these values and are not part of the serialized data.
     /// </summary>
     [DataContract(Namespace = "")]
     [Scriptable]
     public sealed class DcHallExcitation
     {
         /// <summary>
-        /// Constructor for a DC Hall excitation where the voltage is the Y-channel value.
+        /// Constructor for a DC Hall excitation measured on the X channel and, optionally, the Y channel.
         /// </summary>
-        /// <param name="voltageYInVolts">The measured Hall voltage (Y-Channel).</param>
+        /// <param name="voltageXInVolts">The measured Hall voltage (X-Channel).</param>
+        /// <param name="voltageYInVolts">The measured Hall voltage (Y-Channel), or null without a Y-channel reading.</param>
         /// <param name="currentInAmps">The calculated current in amperes.</param>
         /// <param name="excitationSetpoint">The excitation setpoint used in percentage.</param>
         /// <param name="inCompliance">Indicates whether the instrument was in compliance</param>
@@ -73,6 +76,24 @@
         public double CurrentInAmps { get; private set; }
 
         /// <summary>
+        /// The Hall resistance in ohms, or null when there was an overload or the current is zero
+        /// </summary>
+        [Scriptable]
+        public double? HallResistanceInOhms
+        {
+            get { return GetResistance(VoltageInVolts, CurrentInAmps, HasOverload); }
+        }
+
+        /// <summary>
+        /// The Hall resistance (Y-Channel) in ohms, or null also when there is no Y-channel reading
+        /// </summary>
+        [Scriptable]
+        public double? HallResistanceYInOhms
+        {
+            get { return GetResistance(VoltageYInVolts, CurrentInAmps, HasOverload); }
+        }
+
+        /// <summary>
         /// The excitation setpoint used in percentage.
         /// </summary>
         [DataMember(Order = 4)]
@@ -87,17 +108,59 @@
         public bool InCompliance { get; private set; }
 
         /// <summary>
-        /// Indicates whether the Hall voltage channel was overloaded
+        /// Indicates whether the Hall voltage channel was overloaded.
+        /// No Hall resistance is given for an overloaded voltage.
         /// </summary>
         [DataMember(Order = 6)]
         [Scriptable]
         public bool VoltageOverload { get; private set; }
 
         /// <summary>
-        /// Indicates whether the excitation current was overloaded
+        /// Indicates whether the excitation current was overloaded.
+        /// No Hall resistance is given for an overloaded current.
         /// </summary>
         [DataMember(Order = 7)]
         [Scriptable]
         public bool CurrentOverload { get; private set; }
+
+        private bool HasOverload
+        {
+            get { return VoltageOverload || CurrentOverload; }
+        }
+
+        /// <summary>
+        /// Combines this excitation with its current-reversed partner, so that a constant voltage offset cancels.
+        /// </summary>
+        /// <param name="reversed">The excitation measured with the current reversed.</param>
+        /// <returns>The Hall resistance in ohms, or null when either was overloaded or the currents are equal.</returns>
+        public double? GetReversalResistanceInOhms(DcHallExcitation reversed)
+        {
+            if (reversed == null)
+                throw new ArgumentNullException(nameof(reversed));
+
+            return GetResistance(VoltageInVolts - reversed.VoltageInVolts, CurrentInAmps - reversed.CurrentInAmps, HasOverload || reversed.HasOverload);
+        }
+
+        /// <summary>
+        /// The Y-channel counterpart of <see cref="GetReversalResistanceInOhms"/>.
+        /// </summary>
+        /// <param name="reversed">The excitation measured with the current reversed.</param>
+        /// <returns>The Hall resistance in ohms, or null also when either has no Y-channel reading.</returns>
+        public double? GetReversalResistanceYInOhms(DcHallExcitation reversed)
+        {
+            if (reversed == null)
+                throw new ArgumentNullException(nameof(reversed));
+
+            return GetResistance(VoltageYInVolts - reversed.VoltageYInVolts, CurrentInAmps - reversed.CurrentInAmps, HasOverload || reversed.HasOverload);
+        }
+
+        private static double? GetResistance(double? voltageInVolts, double currentInAmps, bool overload)
+        {
+            if (overload || currentInAmps == 0)
+                return null;
+
+            // A missing voltage stays null through the division.
+            return voltageInVolts / currentInAmps;
+        }
     }
 }
